When the upgrade tutorial moves to its final step (step 10) while an upgrade effect is still playing, the request is silently dropped. The step number changes, but the panels stay as they were, and nothing shows that step later. So the player can be left on the previous panel, or with no guidance at all, unless something happens to ask for step 10 again. Step 10 should instead wait until the upgrade effect has finished and then appear on its own. Moving to another step, or finishing the tutorial, should cancel the wait.

Today `SetStep` begins by writing `currentStep = step` and then switches on the step. Every case shows its panel through `ActiveStep`, except case 10. That case first checks `UpgradeManage.isEffectUpgrade` and returns early when it is true. The existing comment already admits the result: `currentStep` reads 10, but the panels are left as they were. Nothing stores the fact that step 10 was wanted, and nothing retries it. The tutorial stays stuck on whatever panel was up before, with a step number that no longer matches the screen.

The early return itself makes sense. The tutorial overlay should not cover the upgrade animation. What is missing is the follow-up: the step should be shown once the animation is over. The caller that asked for step 10 has probably moved on by then, so the retry cannot be left to it.

I want the component itself to remember the deferred step and show it as soon as the effect flag drops. I'll add a private `int pendingStep` that holds -1 when nothing is waiting, plus an `Update` method. `Update` returns at once when nothing is pending or the effect is still running. Otherwise it copies the pending value, resets the field to -1 and calls `SetStep` with it. Going back through `SetStep`, rather than calling `ActiveStep(10)` directly, keeps one path for showing a step. It also means that if `isEffectUpgrade` is somehow true again on that frame, the step simply defers once more instead of forcing the panel up over the effect.

Another option would be to have the upgrade code call back into the tutorial when its effect ends. That would reach into `UpgradeManage`, which belongs to another part of the program, and would tie it to tutorial steps. Polling one static bool per frame inside this component keeps the change local. It only costs anything while the tutorial object is active. I also considered a bool aimed only at step 10. An int step number is just as simple, and it would still work if another case ever needs the same deferral.

Cancelling matters as much as deferring. If step 10 is deferred and the flow then asks for a different step, a stale step 10 must not pop up on top of it later. So `SetStep` clears `pendingStep` at the very top, next to the existing `currentStep = step`, before the switch runs. Case 10 then sets it back to 10 only when it actually defers. Each of `FinishTutorial`, `FinishUpgradeCoke` and `FinishTutorialLost` also resets it to -1 right after saving its key. Hiding the game object already stops `Update`, but some code may activate the tutorial object again later. The field should not carry a leftover step into that.

What stays the same: `currentStep` is still 10 straight after a deferred call, because the assignment at the top of `SetStep` is untouched. The panels still do not change during the effect. Every other case, `ActiveStep`, `Start`'s choice of starting step, the keys that are saved, the coin reward in `FinishTutorialLost` and the static `isTutorial` and `hasTutorialLost` flags all behave as before. So code elsewhere that reads or writes those flags sees no difference. The comment on case 10 has to be rewritten, since "the panels stay as they were" is no longer the whole story. The header summary of `SetStep` should also mention the deferral.

First example: the tutorial is on step 9, and something calls `SetStep(10)` while `isEffectUpgrade` is true. Under the present lines, `currentStep` becomes 10, panel 9 stays visible, and that is the final state until another call arrives. Under the new lines, the immediate result is the same, but `pendingStep` is 10. On the first frame where `isEffectUpgrade` is false, `Update` resets `pendingStep` to -1 and calls `SetStep(10)`. That now passes the check and runs `ActiveStep(10)`, so panel 10 shows and every other panel is hidden.

Second example: the same deferred `SetStep(10)` is followed by `SetStep(9)` before the effect ends. The reset at the top of `SetStep` clears `pendingStep`, and case 9 shows panel 9. When the effect ends, `Update` finds -1 and does nothing, so panel 10 never appears uninvited. The same holds if `FinishTutorial` runs in between. The key is saved, `isTutorial` goes false, the object is hidden and the pending step is gone.

Edge cases: calling `SetStep(10)` while no effect is running behaves exactly as now. `pendingStep` ends at -1 and panel 10 shows immediately. Calling `SetStep(10)` twice during the effect just sets the field to 10 again. A step outside 0–10 falls through to `default` with `pendingStep` already cleared, which is harmless. Because `Update` clears the field before it calls `SetStep`, a re-deferral inside that call sets it back to 10 cleanly rather than being lost.

A test should pin down three things. With `UpgradeManage.isEffectUpgrade` set, `SetStep(10)` leaves `currentStep` at 10 and the earlier panel active. After the flag is cleared and one `Update` runs, panel 10 is active and the others are inactive. Finally, asking for any other step, or calling a finish method, before the flag clears stops panel 10 from appearing. Since `Update` is a Unity message, a play-mode test or a reflective invocation is probably the practical way to drive it.

@@ -2,8 +2,9 @@
  * Start chooses which upgrade tutorial to show. At level 5 it begins at step 0 when PlayerPrefs
  * lacks TutorialUpgrade1, or at step 2 when it lacks only TutorialUpgrade. Failing both, it begins
  * at step 7 when hasTutorialLost is set and TutorialLost is absent. SetStep records the step and
- * shows only that panel. Each finish method persists its key, clears isTutorial and hides the
- * object.
+ * shows only that panel; step 10 is held back while an upgrade effect plays and is shown by Update
+ * once the effect ends. Each finish method persists its key, clears isTutorial, drops any held-back
+ * step and hides the object.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
     public GameObject[] Tutorial;
     public GameObject pan1, popUp1;
     public static bool hasTutorialLost;
+    /// <summary>
+    /// Step waiting for the upgrade effect to end before it is shown; -1 when none.
+    /// </summary>
+    int pendingStep = -1;
     // Use this for initialization
     void Start()
     {
@@ -40,8 +45,18 @@
             SetStep(7);
         }
     }
+    void Update()
+    {
+        // Shows a held-back step as soon as the upgrade effect has finished.
+        if (pendingStep < 0 || UpgradeManage.isEffectUpgrade) return;
+        int step = pendingStep;
+        pendingStep = -1;
+        SetStep(step);
+    }
     public void SetStep(int step)
     {
+        // Any new request replaces a step that was still waiting for the upgrade effect.
+        pendingStep = -1;
         currentStep = step;
         switch (step)
         {
@@ -90,9 +105,14 @@
                 ActiveStep(9);
                 break;
             case 10:
-                // currentStep has already been set to 10 above when this returns, but the panels
-                // stay as they were.
-                if (UpgradeManage.isEffectUpgrade) return;
+                // While the upgrade effect plays, currentStep has already been set to 10 above but
+                // the panels stay as they were; the step is kept and shown by Update once the
+                // effect ends.
+                if (UpgradeManage.isEffectUpgrade)
+                {
+                    pendingStep = 10;
+                    return;
+                }
                 currentStep = 10;
                 ActiveStep(10);
                 break;
@@ -118,6 +138,7 @@
     public void FinishTutorial()
     {
         DataSyncUtils.SetInt("TutorialUpgrade", 1);
+        pendingStep = -1;
 
         isTutorial = false;
         gameObject.SetActive(false);
@@ -127,6 +148,7 @@
     public void FinishUpgradeCoke()
     {
         DataSyncUtils.SetInt("TutorialUpgradeCoke", 1);
+        pendingStep = -1;
 
         isTutorial = false;
         gameObject.SetActive(false);
@@ -135,6 +157,7 @@
     public void FinishTutorialLost()
     {
         DataSyncUtils.SetInt("TutorialLost", 1);
+        pendingStep = -1;
         isTutorial = false;
         gameObject.SetActive(false);
         // Pays 500 coins, reports them to both analytics and Firebase tracking, and refreshes the
